An LED bar request can only state its colour as three raw byte values, so showing the same colour dimmer means every caller has to work out scaled red, green and blue values itself, and the intended colour is then lost from the request and from its logged text. Let a request optionally carry a brightness from 0 to 100 percent that dims the colour sent to the device, while the request still reports the colour it was given. Reject percentages outside that range. Log the brightness when it is below full. Requests made without one must behave and print exactly as today.

A request today holds its colour as RGB_Led_RedValue, RGB_Led_GreenValue and RGB_Led_BlueValue, and ToStructEquivalent copies those three bytes straight into the struct. Nothing between the constructor and the native value expresses intensity. A caller who wants a dim amber instead of a bright one has to do the multiplication first and pass in the results. The request then knows only the dimmed numbers, and ToString prints those, so a log reader cannot tell a deliberately dark colour from a bright one turned down.

I want brightness to be a property of the request, applied at the point where the request becomes a struct. That is the one place where the stated colour and the transmitted colour can differ without confusing anyone. Scaling in the constructor would be shorter, but the colour properties would then return something other than what the caller passed, which is the very loss I am trying to remove. So the properties keep the given colour and only the struct receives the dimmed bytes.

The struct itself gets no new field. Its layout probably mirrors a native declaration, so a brightness member there would be wrong even if it compiled. Expressing brightness through the three existing colour bytes needs nothing from the device side. It also means brightness can only affect what those bytes affect; if some values of eLedBarLight select a light that ignores the RGB colour, the percentage will do nothing there, and that still has to be checked against the hardware.

For the way in, I prefer a second constructor with a seventh argument over an optional parameter on the existing one. An optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. With a separate overload the six-argument constructor stays, and it simply delegates with 100 percent. ChameleonDevice.SetLedBar takes a LedBarSetting, so it accepts either form without any change of its own.

The arithmetic should be whole-number and should round to nearest: multiply the byte by the percentage, add 50, divide by 100. The intermediate result is an int, with a largest value of 25550, so there is no overflow and the cast back to byte is safe because the quotient never exceeds 255. At 100 percent the added 50 disappears in the division and every byte comes back unchanged, so the default path needs no special case. At 0 percent every channel becomes 0.

Take red 255, green 128 and blue 10. Under the present lines the struct receives exactly 255, 128 and 10, and there is no way to ask for less short of passing other numbers. With a brightness of 25 the struct receives 64, 32 and 3, while the properties still read 255, 128 and 10. Blue is the interesting one: the exact figure is 2.5, and it goes up to 3. Built through the six-argument constructor, the same colour still reaches the struct as 255, 128 and 10.

Very low percentages need a moment's thought. At 1 percent a channel of 49 becomes 0 and a channel of 50 becomes 1, so faint components can vanish and the hue can shift slightly. I could force every non-zero channel to stay at 1 or more, but that would distort mixed colours in the other direction and make the rule harder to explain. Plain rounding is predictable, and the caller can choose a higher percentage. A percentage below 0 or above 100 is a different matter: the first has no meaning and the second could push a byte past 255, so the new constructor throws ArgumentOutOfRangeException rather than clamping silently.

The printed text needs care, since its comment promises six lines and someone may compare or parse that output. I add the BrightnessPercent line only when the value differs from full, after the blue line. Existing requests therefore print the same six lines, and a dimmed one prints a seventh beside the undimmed colour, which gives the log reader both facts. The comments that speak of bytes copied as they are, of six lines and of every property being listed have to be reworded, because they would no longer hold for dimmed requests.

A test should pin down that a request without brightness converts to identical bytes and prints six lines, that 25 percent gives the 64, 32 and 3 above with the properties untouched, that 0 percent gives three zeros, and that -1 and 101 are refused while 0 and 100 are accepted. Since ToStructEquivalent is internal, such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Describes one LED bar request and converts it into a LedBarSettingStruct for native calls. The
- * request holds a channel, a light, whether to reset the previous state, and an RGB colour. Values
- * are fixed by the constructor, and ToString lists each property on its own line for logging.
+ * request holds a channel, a light, whether to reset the previous state, an RGB colour and a
+ * brightness that dims the colour for the device. Values are fixed by the constructor, and ToString
+ * lists each property on its own line for logging, leaving out the brightness when it is full.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
         public byte RGB_Led_RedValue { get; private set; }
         public byte RGB_Led_GreenValue { get; private set; }
         public byte RGB_Led_BlueValue { get; private set; }
+        public int BrightnessPercent { get; private set; }
+
+        private const int FullBrightnessPercent = 100;
 
         public LedBarSetting(
             eLedBarChannel ledBarChannel,
@@ -28,7 +32,35 @@
             byte rgb_Led_GreenValue,
             byte rgb_Led_BlueValue
             )
+            : this(
+                ledBarChannel, ledBarLight, resetPreviousState,
+                rgb_Led_RedValue, rgb_Led_GreenValue, rgb_Led_BlueValue,
+                FullBrightnessPercent)
         {
+        }
+
+        /// <summary>
+        /// Takes a brightness from 0 to 100 percent as well. It dims only the colour in the native
+        /// struct; the colour properties keep the values passed in here.
+        /// </summary>
+        public LedBarSetting(
+            eLedBarChannel ledBarChannel,
+            eLedBarLight ledBarLight,
+            bool resetPreviousState,
+
+            byte rgb_Led_RedValue,
+            byte rgb_Led_GreenValue,
+            byte rgb_Led_BlueValue,
+            int brightnessPercent
+            )
+        {
+            if (brightnessPercent < 0 || brightnessPercent > FullBrightnessPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessPercent));
+            }
+
+            BrightnessPercent = brightnessPercent;
+
             LedBarChannel = ledBarChannel;
             LedBarLight = ledBarLight;
 
@@ -41,8 +73,8 @@
 
         /// <summary>
         /// Both enums are stored as uint values, and the bool becomes an int through
-        /// Convert.ToInt32, so true gives 1 and false gives 0. The three colour bytes are copied as
-        /// they are, each in the range 0 to 255.
+        /// Convert.ToInt32, so true gives 1 and false gives 0. The three colour bytes are scaled by
+        /// BrightnessPercent, each in the range 0 to 255; at 100 percent they are copied as they are.
         /// </summary>
         internal override LedBarSettingStruct ToStructEquivalent()
         {
@@ -51,17 +83,24 @@
                 dwLedChannel = (uint)(eLedBarChannel)LedBarChannel,
                 ledLight = (uint)(eLedBarLight)LedBarLight,
                 bResetPreviousState = Convert.ToInt32(ResetPreviousState),
-                RGB_Led_RedValue = RGB_Led_RedValue,
-                RGB_Led_GreenValue = RGB_Led_GreenValue,
-                RGB_Led_BlueValue = RGB_Led_BlueValue
+                RGB_Led_RedValue = ApplyBrightness(RGB_Led_RedValue),
+                RGB_Led_GreenValue = ApplyBrightness(RGB_Led_GreenValue),
+                RGB_Led_BlueValue = ApplyBrightness(RGB_Led_BlueValue)
             };
 
             return se;
         }
 
+        // Rounds to the nearest whole value.
+        private byte ApplyBrightness(byte colourValue)
+        {
+            return (byte)((colourValue * BrightnessPercent + 50) / 100);
+        }
+
         /// <summary>
         /// Produces six lines in constructor order, such as "RGB_Led_RedValue = 255". Enums print
-        /// by name when the value is defined and as a number otherwise.
+        /// by name when the value is defined and as a number otherwise. The colour is printed
+        /// undimmed, and a seventh line gives the brightness when it is below 100 percent.
         /// </summary>
         public override string ToString()
         {
@@ -76,6 +115,11 @@
             builder.AppendLine($"RGB_Led_GreenValue = {RGB_Led_GreenValue}");
             builder.AppendLine($"RGB_Led_BlueValue = {RGB_Led_BlueValue}");
 
+            if (BrightnessPercent != FullBrightnessPercent)
+            {
+                builder.AppendLine($"BrightnessPercent = {BrightnessPercent}");
+            }
+
             return builder.ToString();
         }
     }
